The start-up tests check that a later run keeps stored values only for the coin count, music staying silent and the instruction choice. Nothing checks that the other choices a player makes come back in the next run. The sound and music buttons should show the stored state, clicks should stay silent when sound was stored off, and a bought bow should still be owned and selected. These settings are what players notice first after a restart, so a regression there should fail the suite rather than slip through.

The test class already has a pattern for a "later run". It starts a new Game once so the defaults are stored, changes PlayerPrefs in between, and then starts new Game(false), which keeps those values. ALaterRunKeepsTheStoredValuesAndStaysSilentWithMusicOff uses this for 700 coins and music off. TheFirstPlayShowsTheInstructionsWithTheBowPaused uses it for DontShowInstruction. Everything else is checked inside a single run. The toggle test clicks SoundOff and MusicOff and watches the buttons swap. The click test sees clicks go silent after SoundOff. The bow shop test buys bow 5 and sees BowNo become 5. None of these says what the next start shows.

That is the gap I want to close. The game only looks right after a restart if it reads the stored Sound, Music, BowNo and BowNoAvailable keys back into the menus. A broken start-up could write those keys correctly and still show the default buttons or open the shop on the starting bow. The current suite would pass in that case, because every assertion about the buttons runs in the same session that made the change.

I considered extending the existing later-run test with a stored Sound of 0. I decided against it, because that test is about coins and silent loading music, and widening it blurs what fails. I add separate facts that follow the same recipe instead: new Game().Run("wait 0.1"), the PlayerPrefs writes, then new Game(false) with "wait 1.5". That wait brings a kept-values run to LevelSelect, as the existing later-run test already relies on when it reads CoinTxt.

The first new fact stores Sound 0 and Music 0. It expects the mirror image of the toggle test's opening assertion. Today a fresh run shows SoundOff and MusicOff active with SoundOn and MusicOn hidden. With both stored off, the later run should show SoundOn and MusicOn active, SoundOff and MusicOff hidden, and SoundHandler not playing. Clicking MusicOn should then print "sound: BGM" and store Music 1 while Sound stays 0. This is the same output the toggle test sees when music is switched back on. Leaving Sound at 0 makes sure the two keys are read independently.

The second addition goes at the end of the bow shop test. That test already leaves the stored values in a known state: 1000 coins, BowNoAvailable5 set to 1 and BowNo 5. So a later run can start straight from there, with no second setup. In the current run, LeftBtn from the starting bow reaches bow 5 and shows "Score x2.5" with a BuyBtn. In the later run, clicking Mode1Btn should open the shop on bow 5 already. Speciality should read "Score x2.5", BuyBtn should be inactive because the bow is owned, CoinText should read "1000", and BowNo should still be 5. If start-up ignored BowNo, the shop would open on the starting bow. The speciality would then read "Score x1", as the test sees after RightBtn, and the assertion would catch it.

The third new fact concerns click sounds. ClicksSoundOnlyWithSoundOnAndTheMusicFadesIn fixes the rule that a click sounds if sound was on at the moment of the click. For a later run with Sound stored 0, that rule says the very first click is already silent. So Mode1Btn and the BackBtn that follows should both print no "sound: Click". Clicking SoundOn should store 1. The next Mode1Btn click should print "sound: Click" again. I make no assertion about the SoundOn click itself, because under the stated rule sound was off at that click. Guessing either way would pin down behaviour the existing tests do not describe.

Two edge cases shape the details. First, Active goes through Game.Child, which searches only the current screen. So every button check must happen while the right screen is up: LevelSelect for the toggles and MainMenu for BuyBtn and Speciality. The bow check therefore asserts the screen is MainMenu first, so a wrong screen fails with a clear message. Second, Game(false) depends on a run having stored the defaults earlier. Each new fact does that itself, except the bow check, which inherits the values the same test just wrote.

The header comment lists what the class covers, and it currently describes the later run only as one "that keeps them". I widen that sentence to name the sound, music and bow choices the later run restores, so the summary stays true. No existing assertion is loosened or removed. The new checks only add expectations, and the shared helpers are used exactly as the other tests use them.

To put the effect in values: today, a run with Sound 0 and Music 0 stored could show SoundOff and MusicOff active and the suite would still pass. After this change that layout fails the first new fact. A later run after buying bow 5 that opened on "Score x1" with a BuyBtn showing passes today and fails after.

@@ -1,8 +1,8 @@
 /*
- * Covers start-up and the menus: the defaults a first run stores, a later run that keeps them, the
- * mode, sound, music and environment buttons, the instruction and shop screens, the back key, the
- * bow shop, loading play and the effects. Tests read state through screen names, UI texts,
- * PlayerPrefs and the host's printed sound and native lines.
+ * Covers start-up and the menus: the defaults a first run stores, a later run that keeps them and
+ * the sound, music and bow choices it restores, the mode, sound, music and environment buttons, the
+ * instruction and shop screens, the back key, the bow shop, loading play and the effects. Tests read
+ * state through screen names, UI texts, PlayerPrefs and the host's printed sound and native lines.
  */
 using EngineHost;
 using UnityEngine;
@@ -47,6 +47,24 @@
 			Assert.Equal(700, PlayerPrefs.GetInt("NoofCoins"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 			Assert.Equal("700", Game.Text("CoinTxt"));
+		}
+
+		[Fact]
+		public void ALaterRunShowsTheStoredSoundAndMusicSettings()
+		{
+			// With both settings stored off, the later run shows each On button instead of its
+			// Off button, and turning music back on starts the background music.
+			new Game().Run("wait 0.1");
+			PlayerPrefs.SetInt("Sound", 0);
+			PlayerPrefs.SetInt("Music", 0);
+			Game game = new Game(false);
+			game.Run("wait 1.5");
+			Assert.True(Active("SoundOn") && !Active("SoundOff") && Active("MusicOn") && !Active("MusicOff"));
+			Assert.False(Game.Find<AudioSource>("SoundHandler").isPlaying);
+			Assert.Contains("sound: BGM", game.Run("click MusicOn"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.True(Active("MusicOff") && Active("SoundOn"));
 		}
 
 		[Fact]
@@ -159,6 +177,14 @@
 			Assert.Equal("MainMenu", Game.Screen);
 			game.Run("click BackBtn");
 			Assert.Equal("LevelSelect", Game.Screen);
+			// A later run keeps bow 5 owned and selected, so the bow shop opens on it with its
+			// speciality, no buy button and the 1000 coins left.
+			new Game(false).Run("wait 1.5", "click Mode1Btn");
+			Assert.Equal("MainMenu", Game.Screen);
+			Assert.Equal("Score x2.5", Game.Text("Speciality"));
+			Assert.False(Active("BuyBtn"));
+			Assert.Equal("1000", Game.Text("CoinText"));
+			Assert.Equal(5, PlayerPrefs.GetInt("BowNo"));
 		}
 
 		[Fact]
@@ -216,6 +242,23 @@
 			// are silent.
 			Assert.Contains("sound: Click", game.Run("click SoundOff"));
 			Assert.DoesNotContain("sound: Click", game.Run("click Mode1Btn"));
+		}
+
+		[Fact]
+		public void ClicksStaySilentInALaterRunWithSoundStoredOff()
+		{
+			// The stored 0 outlasts the run, so a later run's clicks are silent from the first
+			// one until sound is turned back on.
+			new Game().Run("wait 0.1");
+			PlayerPrefs.SetInt("Sound", 0);
+			Game game = new Game(false);
+			game.Run("wait 1.5");
+			Assert.DoesNotContain("sound: Click", game.Run("click Mode1Btn"));
+			Assert.DoesNotContain("sound: Click", game.Run("click BackBtn"));
+			// Turning sound back on sounds the following clicks again.
+			game.Run("click SoundOn");
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+			Assert.Contains("sound: Click", game.Run("click Mode1Btn"));
 		}
 
 		[Fact]
